The guild item shop table stores what each row demands in guild level, guild points and activity points, but it cannot answer any question about those demands. Every screen or check has to compare the raw numbers itself, and each can treat the boundary differently or name a different missing requirement. We want the table to say whether a given guild meets a row's demands and, if not, which demand fails first. It should also list what a guild level unlocks and give the next level that unlocks more. Loading and existing members must behave as they do now.

The row type holds three demands as plain integers: NeedGuildLevel, NeedGuildPoint and NeedActivityPoint. The properties only get and set their values, and nothing beside them says how a guild's own numbers are to be held against them. The static List is an auto-property that receives the loaded rows, and it offers no question to ask either. So the data describes a shop with conditions, while the meaning of those conditions is left to whoever reads the numbers.

That matters because a shop has several natural readers: something that draws the items, something that explains why an item is greyed out, and something that decides on a purchase. I have not checked how many of these exist, but each one probably has to write the same three comparisons. One using a strict comparison and another an inclusive one would disagree exactly at the boundary, which is where players look.

Take a row with NeedGuildLevel 5, NeedGuildPoint 300 and NeedActivityPoint 50, and a guild at level 5 with 300 guild points and 49 activity points. Today the row yields 5, 300 and 50 and nothing else. The caller must work out that the first two are met, that the third falls short by one, and which of them to mention. With the new members, GetUnmetRequirement(5, 300, 49) answers ActivityPoint, and IsAvailableTo with the same arguments answers false.

I read each demand as an inclusive minimum. A value called "need" is naturally met when the guild has exactly that much, so IsUnlockedAt uses greater-or-equal, and the two point checks fail only when the guild has strictly less. I also put this reading on the three properties, because someone filling in or consuming these values should not have to open a method to learn what happens at equality.

One ambiguity remains: whether the points are spent on purchase or merely have to be held. The numbers alone do not settle it. For buying a row once, both readings give the same answer, since a guild must hold at least the amount in either case. For that reason I take no purchase count and deduct nothing. A method that multiplied the points by a quantity would quietly commit to the spending reading, and that belongs to whoever owns the purchase rule.

A bare true or false would be the smallest addition, but it would not help a screen that wants to tell the player what is missing. I therefore let the main method return an enum, l_ItemShopRequirement, and derive the boolean from it. Having IsAvailableTo compare that result with None means there is only one set of comparisons, so the explanation and the yes-or-no answer cannot drift apart.

When several demands fail at once, the answer has to be predictable. I check the guild level first, then guild points, then activity points, which is also the order in which NeedGuildLevel and NeedGuildPoint stand before NeedActivityPoint. Level first makes sense on its own terms: an item that is still locked is a different situation from one that is merely too expensive. For the same example row, a guild at level 4 with no points at all gets GuildLevel, not one of the point values.

A flags result listing every failing demand at once is the obvious alternative. I prefer the single value because a caller usually shows one reason, and a combined value would push the choice of which reason to show back onto each of them. That is the very inconsistency I want to remove. If a screen later needs all three states side by side, the properties are still there to read.

The level also matters without any points, because a shop normally shows unlocked items whether or not they are affordable. GetUnlockedRows therefore looks only at IsUnlockedAt and keeps the order of List. Suppose the rows with Index 10, 20, 30 and 40 need levels 3, 1, 5 and 5. For guild level 3 it returns rows 10 and 20, in that order. Today the caller receives all four and has to filter them by hand.

I do not sort that result by level. LoadFromCSV appends each row to result as it reads and then assigns result to List, so the sequence is the one in the file, and whoever arranges the file may well mean it as the display order. Since the new query now depends on this, I leave a short remark at the assignment, so that a later change to loading does not reorder the shop by accident.

GetNextUnlockLevel finds the lowest level above the given one that opens something. With the same four rows, level 0 gives 1, level 3 gives 5, and level 5 gives null. It cannot stop at the first locked row, because the rows need not be ordered by level; it has to look at all of them and keep the smallest. I return a nullable int so that "nothing more to unlock" does not share a value with a real level, which zero or minus one could invite.

List has a public setter, so anyone may replace it, and its contents can be altered after loading. Precomputing unlocked rows or a sorted set of levels inside LoadFromCSV would go stale in both cases. Walking the list on each call is simple and always reflects the current rows, and a guild shop is probably small enough for that cost not to matter. GetUnlockedRows returns a fresh list, so a caller may sort or trim it without disturbing the table, though the row objects themselves are shared.

Before anything is loaded, List is null, and both queries then throw. I keep that and state it in their comments. An empty result would look like a shop in which nothing is unlocked, and it would hide a missing load behind a believable screen. A loaded table with no rows is different: there GetUnlockedRows gives an empty list and GetNextUnlockLevel gives null. Either way the rows are read and never modified.

The class is serializable and carries a Table attribute, so I add methods only, and no field or property that a mapper or serializer might pick up. The existing property accessors and the assignment in LoadFromCSV keep their behaviour. Tests should pin each demand at exactly its value and one below it, the precedence when all three fail, the order of unlocked rows from an unsorted table, and the next level when it repeats, when it sits late in the list, and when none is left.

@@ -2,7 +2,9 @@
  * Loads guild item shop rows from comma-separated text into the static List, with no checksum. The
  * text is split on CRLF, and each line's cells are paired with the header names. SetFieldValues
  * then converts every column to an int by name. l_ItemShopTable is a serializable GameDataTable
- * type over these rows.
+ * type over these rows. Rows also answer whether a guild meets their level and point
+ * requirements, and the static queries list what a guild level unlocks and which level
+ * unlocks more.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 using System.Linq.Expressions;
 using UnityEngine;
 
+/// <summary>
+/// Requirements of a guild shop row, in the order GetUnmetRequirement checks them.
+/// </summary>
+public enum l_ItemShopRequirement
+{
+	None,
+	GuildLevel,
+	GuildPoint,
+	ActivityPoint
+}
+
 [System.Serializable]
 [Table("l_ItemShop")]
 public class l_ItemShop
@@ -46,10 +59,12 @@
 		get{ return index; }
 		set{ index = value; }
 	}
+	/// <summary>Lowest guild level that unlocks the row; exactly this level is enough.</summary>
 	public int NeedGuildLevel {
 		get{ return needGuildLevel; }
 		set{ needGuildLevel = value; }
 	}
+	/// <summary>Lowest amount of guild points required; exactly this amount is enough.</summary>
 	public int NeedGuildPoint {
 		get{ return needGuildPoint; }
 		set{ needGuildPoint = value; }
@@ -62,12 +77,43 @@
 		get{ return itemStack; }
 		set{ itemStack = value; }
 	}
+	/// <summary>Lowest amount of activity points required; exactly this amount is enough.</summary>
 	public int NeedActivityPoint {
 		get{ return needActivityPoint; }
 		set{ needActivityPoint = value; }
 	}
 #endregion
 
+#region Requirement
+	/// <summary>
+	/// True when a guild of the given level has unlocked this row, whatever points it has.
+	/// </summary>
+	public bool IsUnlockedAt(int guildLevel)
+	{
+		return guildLevel >= NeedGuildLevel;
+	}
+
+	/// <summary>
+	/// Returns the first requirement that is not met, or None when the row is available.
+	/// The level is checked first, then guild points, then activity points.
+	/// </summary>
+	public l_ItemShopRequirement GetUnmetRequirement(int guildLevel, int guildPoint, int activityPoint)
+	{
+		if (!IsUnlockedAt(guildLevel)) { return l_ItemShopRequirement.GuildLevel; }
+		if (guildPoint < NeedGuildPoint) { return l_ItemShopRequirement.GuildPoint; }
+		if (activityPoint < NeedActivityPoint) { return l_ItemShopRequirement.ActivityPoint; }
+		return l_ItemShopRequirement.None;
+	}
+
+	/// <summary>
+	/// True when the level and both point requirements of this row are met.
+	/// </summary>
+	public bool IsAvailableTo(int guildLevel, int guildPoint, int activityPoint)
+	{
+		return GetUnmetRequirement(guildLevel, guildPoint, activityPoint) == l_ItemShopRequirement.None;
+	}
+#endregion
+
 
 
 
@@ -76,6 +122,39 @@
 
 
 	public static List<l_ItemShop> List { get; set; }
+
+	/// <summary>
+	/// Returns a new list of the rows unlocked at the given guild level, in the order of List.
+	/// Points are not considered. Throws when List has not been loaded.
+	/// </summary>
+	public static List<l_ItemShop> GetUnlockedRows(int guildLevel)
+	{
+		var result = new List<l_ItemShop>();
+		foreach (var row in List)
+		{
+			if (row.IsUnlockedAt(guildLevel)) { result.Add(row); }
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the lowest level above the given one that unlocks another row, or null when
+	/// every row is already unlocked. Throws when List has not been loaded.
+	/// </summary>
+	public static int? GetNextUnlockLevel(int guildLevel)
+	{
+		int? nextLevel = null;
+		// Rows need not be sorted by level, so all of them are looked at.
+		foreach (var row in List)
+		{
+			if (row.IsUnlockedAt(guildLevel)) { continue; }
+			if (nextLevel == null || row.NeedGuildLevel < nextLevel.Value)
+			{
+				nextLevel = row.NeedGuildLevel;
+			}
+		}
+		return nextLevel;
+	}
 
 	public static void LoadFromCSV(string csv)
 	{
@@ -110,6 +189,7 @@
 			result.Add(row);
 		}
 
+		// Rows stay in the order of the file; GetUnlockedRows returns them in that same order.
 		List = result;
 	}
 
